When someone drags the papilla incisiva marker, the raphe median rotation sphere or a labial surface limit in the viewer, there is no way to back out. Pressing the right mouse button mid-drag leaves the object wherever it got to, so the old position has to be found again by hand, which matters because the analysis depends on these positions. A right press during a left drag should put the object, and everything that follows it, back where the drag found it and end that drag. Normal drags finished by releasing the button must behave as they do now.

The three drags in this control share one set of state: two flags for the papilla incisiva sphere and the raphe median rotation sphere, and m_MouseRayOnLastUpdate for the labial limits. OnMouseUp clears all three, whichever button is released. None of that state says where the object was before the drag began, so once a step has written a new Location, the old one is gone.

The right button already interferes with a drag, but in an unhelpful way. OnMouseDown only sets IsRightMouseButtonPressed on a right press. When the right button comes up, OnMouseUp clears the drag state, so the drag is over even though the left button may still be held. The object stays at an intermediate place that nobody chose. Turning that press into a deliberate cancel gives a meaning to something that already ends the drag badly.

The start position has to be recorded at the first step that moves something, not when the button goes down. The sphere flags are set outside the handlers I am changing, probably in the object mouse-down handler, and I do not want to rely on its order relative to OnMouseDown. If each drag records its start just before its first write, the order does not matter. Later steps find a record already there and leave it alone.

For the record itself I choose one delegate, m_RestoreDragStart, over a set of start positions with a kind marker. Each drag has different followers: the papilla incisiva sphere carries an arrow, a text, a marker sphere and sometimes the center line; the raphe sphere needs its helpers rebuilt; a limit has a border and a recalculation. A delegate lets each drag state its own way back, and the cancel path needs no switch over the selected tab.

The papilla incisiva case is the one with duplicated code today. Both branches set the sphere and then move the arrow and the text to the midpoint between the hit and the labial projection point. Restoring needs exactly the same calculation, which would make a third copy, so I move it into one method that both branches and the restore use. In the closed-line branch the marker sphere is set just before that call, so both spheres are in place when the projection point is asked for, as they are now.

The two papilla branches still differ, and the restore has to respect that. The closed-line branch also moves m_PapillaIncisivaMarkerSphere and rebuilds the center line; the jaw branch does neither. I pass that difference in when the start is recorded. Cancelling a jaw-mode drag therefore does not start drawing a center line that the drag itself never touched.

Take a papilla incisiva sphere that starts at (2,0,0), with a labial projection point at (10,0,0). A drag step hits (0,0,0), so the sphere goes there and the arrow and text go to (5,0,0). Under the present lines a right press changes none of this, and the sphere remains at (0,0,0). Under the new lines the press puts the sphere back at (2,0,0) and the arrow and text at (6,0,0).

For a labial limit, suppose limit and border both start at the origin and the drag has carried them to (3,0,0). Today a right press leaves them at (3,0,0), and the release then drops the stored ray. With the change both return to the origin and OnLabialSurfaceLimitChanged runs for that jaw, so whatever depends on the limit is recalculated from the restored place. The two start locations are kept separately, so a border that sits slightly away from its limit returns to its own position.

The labial tabs have one extra subtlety. A plain click already runs the move logic, so the first jump happens inside the press itself. For that reason OnMouseDown drops any old record before it stores the ray, and the labial code records the start before it looks at what lies under the cursor. A right press after such a click therefore returns the limit to where it was before the click, not to the point clicked.

The order inside the cancel matters. The restore calls InitRapheMedianPlaneHelpers, the center line update or the labial recalculation, and any of them might look at the drag flags. During a normal step those flags are still set, so I run the restore first and clear the state afterwards. To the rest of the control, the restore then looks like one more drag step that lands on the start. InitRapheMedianPlaneHelpers still deserves a check that its result depends only on where the sphere is, because the restore relies on that.

Clearing the state is what ends the drag. A labial limit moves only while a ray is stored, and the spheres are dragged only while their flags are set. If the left button stays down after the cancel, further moves therefore change nothing until a new press. I clear this state even when nothing has been moved yet, so a grab without a first step is also abandoned by the right press. OnMouseUp uses the same method, so finishing and cancelling cannot drift apart in what they clear.

The restore reads the scene objects again from their fields and does not hold on to the instances seen at the start. The calls made after each step might recreate those objects, and writing to an outdated instance would look like a cancel that did nothing. For the labial limits I remember which jaw was being dragged when the start was recorded. I also keep null checks in the restores, because an object may have been removed in between.

OnMouseLeave keeps the record, as it keeps the sphere flags and the last ray. A drag that leaves the viewer and comes back is still the same drag, and a right press after returning should go back to the true start and not to the point of re-entry. A keyboard cancel is another possible trigger, but the right press already arrives in OnMouseDown and already ends the drag on release, so it needs nothing from other parts of the control.

A test should pin down each of the three drags with several steps followed by a right press, checking that the first position comes back and not the one before last. It should also check that moves after the cancel change nothing, that a left release keeps the dragged position, and that a later right press on its own does not revert a finished drag. For the papilla incisiva sphere it is worth covering both branches, since only one of them rebuilds the center line.

@@ -5,7 +5,10 @@
  * and finds the next or previous visible tab. The mouse handlers share drag state. OnMouseDown
  * records m_MouseRayOnLastUpdate, OnMouseMove and OnMouseMoveOverObject read it together with the
  * mouse-down flags, and OnMouseUp clears all of it. A labial limit drag therefore only moves
- * anything after a left-button OnMouseDown has stored a ray.
+ * anything after a left-button OnMouseDown has stored a ray. The first step of every drag also
+ * records in m_RestoreDragStart how to put the dragged object back. A right-button OnMouseDown
+ * runs that restore and ends the drag, so further moves change nothing until the next left-button
+ * press.
  */
 using DentalBaseDotNet;
 using DentalData;
@@ -28,6 +31,12 @@
   public partial class ProstheticModelAnalysisProcessorControl : IProcessorControl, DentalConfig.IHotkeyHandler
   {
     /// <summary>
+    /// Puts the object of the running drag, and everything that follows it, back to where the drag
+    /// found it. Null as long as the drag has not moved anything.
+    /// </summary>
+    private System.Action m_RestoreDragStart = null;
+
+    /// <summary>
     /// Rebuilds m_PapillaIncisivaCenterLine (created or updated through the ref argument) as the
     /// cut of UpperJaw by a plane through the sphere tip, clipped to a box around the papilla
     /// incisiva. The plane normal is the cross product of the projection and line directions, so
@@ -253,15 +262,8 @@
               // A ray that misses the jaw leaves the sphere where it was.
               return;
             }
-            m_PapillaIncisivaSphere.Location = info.LocationGlobal;
-            if ( m_PapillaIncisivaLabialSurfaceDistanceArrow != null )
-            {
-              m_PapillaIncisivaLabialSurfaceDistanceArrow.Location = ( info.LocationGlobal + PapillaIncisivaLabialSurfaceProjectionPoint() ) / 2.0;
-            }
-            if ( m_PapillaIncisivaLabialSurfaceDistanceText != null )
-            {
-              m_PapillaIncisivaLabialSurfaceDistanceText.Location = ( info.LocationGlobal + PapillaIncisivaLabialSurfaceProjectionPoint() ) / 2.0;
-            }
+            RememberPapillaIncisivaDragStart( false );
+            PlacePapillaIncisivaSphereAt( info.LocationGlobal );
           }
         }
         else //mouse gets projected onto the papilla incisiva closed line, exit when not in closed line
@@ -277,16 +279,9 @@
               return;
             }
 
-            m_PapillaIncisivaSphere.Location = info.LocationGlobal;
+            RememberPapillaIncisivaDragStart( true );
             m_PapillaIncisivaMarkerSphere.Location = info.LocationGlobal;
-            if ( m_PapillaIncisivaLabialSurfaceDistanceArrow != null )
-            {
-              m_PapillaIncisivaLabialSurfaceDistanceArrow.Location = ( info.LocationGlobal + PapillaIncisivaLabialSurfaceProjectionPoint() ) / 2.0;
-            }
-            if ( m_PapillaIncisivaLabialSurfaceDistanceText != null )
-            {
-              m_PapillaIncisivaLabialSurfaceDistanceText.Location = ( info.LocationGlobal + PapillaIncisivaLabialSurfaceProjectionPoint() ) / 2.0;
-            }
+            PlacePapillaIncisivaSphereAt( info.LocationGlobal );
             // Only this branch rebuilds the center line cut.
             UpdatePapillaIncisivaCenterLineIntersectionVisualization();
           }
@@ -295,8 +290,137 @@
     }
 
     /// <summary>
+    /// Sets the papilla incisiva sphere to the location and moves the distance arrow and text to
+    /// the midpoint between the location and the labial projection point.
+    /// </summary>
+    private void PlacePapillaIncisivaSphereAt( Vec3 location )
+    {
+      m_PapillaIncisivaSphere.Location = location;
+      if ( m_PapillaIncisivaLabialSurfaceDistanceArrow != null )
+      {
+        m_PapillaIncisivaLabialSurfaceDistanceArrow.Location = ( location + PapillaIncisivaLabialSurfaceProjectionPoint() ) / 2.0;
+      }
+      if ( m_PapillaIncisivaLabialSurfaceDistanceText != null )
+      {
+        m_PapillaIncisivaLabialSurfaceDistanceText.Location = ( location + PapillaIncisivaLabialSurfaceProjectionPoint() ) / 2.0;
+      }
+    }
+
+    /// <summary>
+    /// Records the start of a papilla incisiva drag. Only the first step of a drag records
+    /// anything. The flag tells whether the drag also moves the marker sphere and the center line.
+    /// </summary>
+    private void RememberPapillaIncisivaDragStart( bool movesMarkerAndCenterLine )
+    {
+      if ( m_RestoreDragStart != null )
+      {
+        return;
+      }
+
+      Vec3 sphereStart = m_PapillaIncisivaSphere.Location;
+      if ( !movesMarkerAndCenterLine )
+      {
+        m_RestoreDragStart = () =>
+        {
+          if ( m_PapillaIncisivaSphere != null )
+          {
+            PlacePapillaIncisivaSphereAt( sphereStart );
+          }
+        };
+        return;
+      }
+
+      Vec3 markerStart = m_PapillaIncisivaMarkerSphere.Location;
+      m_RestoreDragStart = () =>
+      {
+        if ( m_PapillaIncisivaSphere != null && m_PapillaIncisivaMarkerSphere != null )
+        {
+          m_PapillaIncisivaMarkerSphere.Location = markerStart;
+          PlacePapillaIncisivaSphereAt( sphereStart );
+          UpdatePapillaIncisivaCenterLineIntersectionVisualization();
+        }
+      };
+    }
+
+    /// <summary>
+    /// Records the start of a raphe median rotation. Only the first step of a drag records
+    /// anything.
+    /// </summary>
+    private void RememberRapheMedianDragStart( bool isUpperJaw )
+    {
+      if ( m_RestoreDragStart != null )
+      {
+        return;
+      }
+
+      Vec3 sphereStart = m_RapheMedianRotationSphere.Location;
+      m_RestoreDragStart = () =>
+      {
+        if ( m_RapheMedianRotationSphere != null )
+        {
+          m_RapheMedianRotationSphere.Location = sphereStart;
+          InitRapheMedianPlaneHelpers( isUpperJaw );
+        }
+      };
+    }
+
+    /// <summary>
+    /// Records the start of a labial limit drag. Only the first step of a drag records anything.
+    /// Limit and border keep separate start locations.
+    /// </summary>
+    private void RememberLabialSurfaceLimitDragStart( bool isUpperJaw, CylinderObject labialLimit, CylinderObject labialLimitBorder )
+    {
+      if ( m_RestoreDragStart != null )
+      {
+        return;
+      }
+
+      Vec3 limitStart = labialLimit.Location;
+      Vec3 borderStart = labialLimitBorder.Location;
+      m_RestoreDragStart = () =>
+      {
+        // Read again from the fields, in case the objects were recreated during the drag.
+        CylinderObject limit = isUpperJaw ? m_LabialSurfacesLimitUpperJaw as CylinderObject : m_LabialSurfacesLimitLowerJaw as CylinderObject;
+        CylinderObject border = isUpperJaw ? m_LabialSurfacesLimitUpperJaw_Border as CylinderObject : m_LabialSurfacesLimitLowerJaw_Border as CylinderObject;
+        if ( limit != null && border != null )
+        {
+          limit.Location = limitStart;
+          border.Location = borderStart;
+          OnLabialSurfaceLimitChanged( isUpperJaw );
+        }
+      };
+    }
+
+    /// <summary>
+    /// Forgets the running drag and its start. The dragged object stays where it is.
+    /// </summary>
+    private void EndActiveDrag()
+    {
+      m_IsMouseDownOnPapillaIncisivaSphere = false;
+      m_IsMouseDownOnRapheMedianRotationSphere = false;
+      m_MouseRayOnLastUpdate = null;
+      m_RestoreDragStart = null;
+    }
+
+    /// <summary>
+    /// Puts the dragged object back to where the drag found it and ends the drag. Without a
+    /// running drag nothing moves.
+    /// </summary>
+    private void CancelActiveDrag()
+    {
+      // The restore runs before the state is cleared, so it works under the same conditions as
+      // any other step of the drag.
+      if ( m_RestoreDragStart != null )
+      {
+        m_RestoreDragStart();
+      }
+      EndActiveDrag();
+    }
+
+    /// <summary>
     /// Clears the general drag state and re-checks the left/right markings. Unlike OnMouseUp, it
-    /// leaves the papilla, raphe sphere flags and the last mouse ray as they are.
+    /// leaves the papilla, raphe sphere flags, the last mouse ray and the recorded drag start as
+    /// they are, so a drag that comes back into the viewer can still be cancelled.
     /// </summary>
     private void OnMouseLeave( object sender, EventArgs e )
     {
@@ -317,9 +441,7 @@
         IsRightMouseButtonPressed = false;
       }
       m_IsMouseDownOn = false;
-      m_IsMouseDownOnPapillaIncisivaSphere = false;
-      m_IsMouseDownOnRapheMedianRotationSphere = false;
-      m_MouseRayOnLastUpdate = null;
+      EndActiveDrag();
       if ( m_PapillaIncisivaMarkerSphere != null )
       {
         m_PapillaIncisivaMarkerSphere.Visible = false;
@@ -342,6 +464,8 @@
       if ( e.Button == System.Windows.Forms.MouseButtons.Right )
       {
         IsRightMouseButtonPressed = true;
+        // A right press during a left-button drag takes the drag back.
+        CancelActiveDrag();
       }
 
       Viewer viewer = GetScene();
@@ -349,6 +473,9 @@
       {
         return;
       }
+
+      // A new press starts a new drag, a start recorded by an earlier one must not survive
+      m_RestoreDragStart = null;
 
       // Use this ray as base for any translations in calle GUI-Methods
       m_MouseRayOnLastUpdate = viewer.MouseRay;
@@ -399,6 +526,7 @@
                 p = planeMiddlePerpendicular.projectPoint( p ); //step2 - project intersection point onto circle plane
             }
 
+            RememberRapheMedianDragStart( tabRapheMedianPlaneUpperJaw.IsSelected );
             m_RapheMedianRotationSphere.Location = p;
             // The plane helpers are rebuilt from the new sphere location.
             InitRapheMedianPlaneHelpers( tabRapheMedianPlaneUpperJaw.IsSelected );
@@ -432,6 +560,10 @@
         // third plane to drag in. It passes through the occlusal point projected onto the limit
         // plane.
         CPlane planeLabialVertical = new CPlane( planeLabialLimit.Normal.Cross( planeOcclusal.Normal ), planeLabialLimit.projectPoint( planeOcclusal.Point ) );
+
+        // Recorded before anything moves, so a click that places the limit at once can be taken
+        // back as well.
+        RememberLabialSurfaceLimitDragStart( tabLabialSurfacesLimitUpperJaw.IsSelected, labialLimit, labialLimitBorder );
 
         if ( GetScene().ObjectsUnderCursorCount > 0 )
         {
